The head stand-in does not leave the test machine the way it found it. For rs232 it deletes whatever already sits at /dev/ttyUSB9 or ./COM/dev/ttyUSB9 and never puts it back. Dispose unsets the transport variable instead of restoring its earlier value. A failed `ln` goes unnoticed, and a link that was made before a later setup step failed is never removed. A second Dispose can also undo things again. Setup should fail with a clear message when a link cannot be made, and Dispose should restore exactly what setup changed, once.

Today `Link` runs `File.Delete(path)` and then starts `ln -s` for the program's pty end, without looking at the exit code. For rs232 it is called for `RsPortName` and for the full path of `COM/dev/ttyUSB9`. Only after both calls does the rs232 case set `mLinks = new[] { RsPortName, local }`. Dispose then deletes every entry in `mLinks` when `mTransport == "rs232"`. It deletes the COM links, and when `mEnvVar` is set it calls `Environment.SetEnvironmentVariable(mEnvVar, null)`.

Several real faults follow from this. If /dev/ttyUSB9 was already there, Link deletes it for good. That might be a real adapter's node or a link someone set up by hand, and nothing in Dispose brings it back. The same goes for an existing ./COM/dev/ttyUSB9.

The second fault is about tracking. If the second `Link` throws, for example because `File.Delete` is refused, `mLinks` has not been assigned yet. Start's catch calls Dispose, and Dispose deletes nothing, so the first link to a pty that no longer exists stays in /dev.

The third fault is that a failing `ln` is silent. The test carries on and later fails somewhere far from the cause, most likely as a port that cannot be opened.

The variable has the same problem. If HEAD_HID_DEVICES, HEAD_CP2110_PORT or HEAD_CP210X_PORT was set before the test, perhaps by the runner, Dispose does not restore it. It removes it, and every later test in the same process sees it gone.

Double disposal matters too. Some tests probably call `head.Dispose()` explicitly inside a `using` block, or dispose in a test and again in teardown. Each later Dispose would repeat the deletes and the variable reset. With restoring in place, a second pass would put back an old value on top of whatever a newer StandInHead had set.

My plan is to record each change at the moment it succeeds, and to undo exactly the recorded ones. `Link` first checks whether anything is at the path. If so, it moves that entry aside with `mv` to the path plus "." plus the random directory name, for example /dev/ttyUSB9.head-1a2b3c4d, and records the path in `mSetAside`. Then it runs `ln -s`. Only when `ln` exits with 0 is the path added to `mMadeLinks`. Otherwise setup throws an InvalidOperationException that names the link.

Dispose deletes `mMadeLinks` first and then moves each set-aside entry back. That order matters: the original's name has to be free again before `mv` can restore it.

I use `mv` rather than `File.Move`, and I check presence by listing the directory rather than with `File.Exists`. `File.Exists` follows links, so a dangling link left by an earlier crashed run probably counts as absent, and `File.Move` would probably refuse it. Listing the parent with `Directory.GetFileSystemEntries` and looking for the exact path also finds dangling links. For "/dev/ttyUSB9" the parent is "/dev", and the entries come back as "/dev/…" names, so the comparison matches. The local COM path is already made absolute by `Path.GetFullPath`, so it matches the same way. Shelling out also fits the file, which already runs `ln` through `Process.Start` with `UseShellExecute = false`. I put that pattern into one small helper that waits for the process, disposes it and reports whether the exit code was 0.

I keep the backup beside the original rather than in `mDir`. That keeps the move a plain rename on one filesystem, which matters for a device node in /dev. It also means the backup survives even though `mDir` is deleted recursively at the end of Dispose.

I considered building `mLinks` step by step instead of adding a new list. But `mLinks` is also what goes to the head as `--links`, and for cp2110, cp210x and hid it holds `PortPath`, which lives inside `mDir` and is never deleted on its own. Deleting "the links we made" is a separate question from "the paths the head should watch", so I keep a separate list. `mLinks` stays exactly as it is. The `mTransport == "rs232"` test in Dispose is no longer needed, because only the rs232 case ever adds to `mMadeLinks`.

The COM loop had a milder form of the same fault. It checked `!File.Exists(local)`, ran `ln` without checking it, and added the path to `mComLinks` either way. A dangling COM link therefore led to a failed `ln` and then to deleting a link the stand-in had not made. I switch the check to the same presence helper, so anything already there, dangling or not, is left alone. The path goes into `mComLinks` only after `ln` succeeds, and a failure throws like `Link` does. For rs232 the loop will probably still skip /dev/ttyUSB9, because COM/dev/ttyUSB9 now exists as our own link.

For the variable, `SetEnv` reads the current value before setting the new one and keeps it in `mEnvOld`. Dispose sets the variable back to that value. When nothing was set before, `mEnvOld` is null, which unsets it as today.

To make a second Dispose harmless, I clear `mMadeLinks`, `mSetAside` and `mComLinks` once they are handled, and I set `mEnvVar` back to null. The process fields already become null after the first pass. `Directory.Delete` on a missing directory raises a DirectoryNotFoundException, which is an IOException and is already caught.

Restoring in Dispose must not throw and hide the real test failure. So a failed `mv` back is ignored, just as the final directory delete swallows IOException.

Two examples. Before the test, HEAD_HID_DEVICES is "x" and a test runs `StandInHead.Start("1120", "hid")` and disposes it. Today the variable is unset afterwards; with the fix it is "x" again. Second example: /dev/ttyUSB9 exists before an rs232 run. Today Link deletes it, and Dispose deletes our link, leaving nothing. With the fix the original becomes /dev/ttyUSB9.head-<8 hex> during the test, our link stands at /dev/ttyUSB9, and Dispose removes the link and renames the original back. When nothing was there, the path is neither moved nor recorded, so the behaviour is the same as before: link made, link deleted.

A test should pin down these cases. First, put a plain file at ./COM/dev/ttyUSB9, run an rs232 head, and check that the file is back with its content after Dispose. Second, set one of the variables to a known value before a hid or cp2110 run and check it afterwards. Third, call Dispose twice after an rs232 run and check that a StandInHead started in between keeps its links and variable.

@@ -9,7 +9,8 @@
 	/// Starts the head stand-in (stubs/HeadStandIn) on a socat pty pair for a test and points the
 	/// transport stand-ins at it: rs232 links /dev/ttyUSB9 and ./COM/dev/ttyUSB9 to the pty (the
 	/// runner preloads libptyioctl.so, see tests/run.sh); cp2110 / cp210x set HEAD_CP2110_PORT /
-	/// HEAD_CP210X_PORT; hid sets HEAD_HID_DEVICES. Dispose stops the head and undoes all of it.
+	/// HEAD_CP210X_PORT; hid sets HEAD_HID_DEVICES. Dispose stops the head and undoes all of it, once: links it
+	/// made go, whatever stood at a linked path before is put back and the variable gets its earlier value again.
 	/// </summary>
 	public sealed class StandInHead : IDisposable
 	{
@@ -23,8 +24,12 @@
 		private Process mSocat;
 		private Process mHead;
 		private string[] mLinks = new string[0];
+		// links Link really made, and paths whose earlier entry Link moved aside (see SetAsidePath)
+		private readonly System.Collections.Generic.List<string> mMadeLinks = new System.Collections.Generic.List<string>();
+		private readonly System.Collections.Generic.List<string> mSetAside = new System.Collections.Generic.List<string>();
 		private readonly System.Collections.Generic.List<string> mComLinks = new System.Collections.Generic.List<string>();
 		private string mEnvVar;
+		private string mEnvOld;
 
 		private StandInHead(string model, string transport)
 		{
@@ -119,10 +124,13 @@
 			foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
 			{
 				string local = Path.GetFullPath("COM" + port);
-				if (port.StartsWith("/dev/") && !File.Exists(local))
+				if (port.StartsWith("/dev/") && !Present(local))
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(local));
-					Process.Start(new ProcessStartInfo("ln", "-s \"" + port + "\" \"" + local + "\"") { UseShellExecute = false }).WaitForExit();
+					if (!Tool("ln", "-s \"" + port + "\" \"" + local + "\""))
+					{
+						throw new InvalidOperationException("could not link " + local + " to " + port);
+					}
 					mComLinks.Add(local);
 				}
 			}
@@ -142,15 +150,50 @@
 			}
 		}
 
+		/// <summary>Points path at the program's pty end; whatever is at path already is set aside and put back by Dispose.</summary>
 		private void Link(string path)
 		{
-			File.Delete(path);
-			Process.Start(new ProcessStartInfo("ln", "-s \"" + PortPath + "\" \"" + path + "\"") { UseShellExecute = false }).WaitForExit();
+			if (Present(path))
+			{
+				if (!Tool("mv", "-f \"" + path + "\" \"" + SetAsidePath(path) + "\""))
+				{
+					throw new InvalidOperationException("could not set " + path + " aside");
+				}
+				mSetAside.Add(path);
+			}
+			if (!Tool("ln", "-s \"" + PortPath + "\" \"" + path + "\""))
+			{
+				throw new InvalidOperationException("could not link " + path + " to " + PortPath);
+			}
+			mMadeLinks.Add(path);
+		}
+
+		private string SetAsidePath(string path)
+		{
+			return path + "." + Path.GetFileName(mDir);
+		}
+
+		/// <summary>True if anything, a dangling link included, is at path.</summary>
+		private static bool Present(string path)
+		{
+			// File.Exists follows links, so a dangling link left by an earlier run would count as absent
+			string dir = Path.GetDirectoryName(path);
+			return Directory.Exists(dir) && Array.IndexOf(Directory.GetFileSystemEntries(dir), path) >= 0;
+		}
+
+		private static bool Tool(string name, string args)
+		{
+			using (Process tool = Process.Start(new ProcessStartInfo(name, args) { UseShellExecute = false }))
+			{
+				tool.WaitForExit();
+				return tool.ExitCode == 0;
+			}
 		}
 
 		private void SetEnv(string name, string value)
 		{
 			mEnvVar = name;
+			mEnvOld = Environment.GetEnvironmentVariable(name);
 			Environment.SetEnvironmentVariable(name, value);
 		}
 
@@ -183,20 +226,27 @@
 				mSocat.Dispose();
 				mSocat = null;
 			}
-			if (mTransport == "rs232")
-			{
-				foreach (string link in mLinks)
-				{
-					File.Delete(link);
-				}
-			}
+			foreach (string link in mMadeLinks)
+			{
+				File.Delete(link);
+			}
+			mMadeLinks.Clear();
+			// only now is the original's name free again
+			foreach (string path in mSetAside)
+			{
+				Tool("mv", "-f \"" + SetAsidePath(path) + "\" \"" + path + "\"");
+			}
+			mSetAside.Clear();
 			foreach (string link in mComLinks)
 			{
 				File.Delete(link);
 			}
+			mComLinks.Clear();
 			if (mEnvVar != null)
 			{
-				Environment.SetEnvironmentVariable(mEnvVar, null);
+				Environment.SetEnvironmentVariable(mEnvVar, mEnvOld);
+				mEnvVar = null;
+				mEnvOld = null;
 			}
 			try
 			{
